Cash drop prize editors always show amounts in the Cash pocket's money format, whatever the prize pays into. Let an individual kind of prize editor use another pocket's format for the chosen wallet, while editors that ask for nothing special keep the Cash format.

SetWalletId takes only a wallet id and passes PocketType.Cash to provider.GetWalletFormat as a literal. An editor derived from this class can therefore choose the wallet but not the pocket. The provider already accepts a pocket as its first argument, so the limitation comes from this one call. An editor whose prize lands in a different pocket would have to assign MoneyFormat by some route of its own.

I want the pocket to be something an editor kind declares about itself, so I add a protected virtual property, MoneyFormatPocket, which returns PocketType.Cash, and let SetWalletId read it. The obvious alternative is a second parameter on SetWalletId, but then every call in an editor has to repeat the same pocket, and one forgotten argument quietly brings the Cash format back. The bonus-by-stake and jackpot editors already call SetWalletId with just a wallet id, and those calls compile and behave as they do today. I don't switch any editor to another pocket here, because which prize needs which pocket is a decision for that editor.

Take a wallet id W. Today SetWalletId(W) always asks for GetWalletFormat(PocketType.Cash, W). With the property left alone, the request is exactly the same. If an editor overrides the property to return some other pocket P, the same SetWalletId(W) asks for GetWalletFormat(P, W), and MoneyFormat receives that result.

The property is read on each SetWalletId call, so an override whose answer varies only takes effect at the next call; the comment on it should say so. Calling SetWalletId before Init still ends in a NullReferenceException, since the provider is still dereferenced without a check. Two comments state that the Cash pocket is always used, and both have to be corrected. A test should use a fake provider that records its arguments and pin down two cases: an editor without an override requests Cash, and one with an override requests its own pocket for the same wallet id.

@@ -2,7 +2,8 @@
  * Abstract base for cash drop prize editors. Subclasses load a prize with SetPrize and return the
  * edited prize from Save. Init must run first, because it stores the wallet format provider, the
  * edit-mode flag and the single-wallet flag. SetWalletId then uses the stored provider to set the
- * cash-pocket money format for the chosen wallet.
+ * money format for the chosen wallet, in the pocket given by MoneyFormatPocket. That is the Cash
+ * pocket unless a subclass overrides it.
  */
 using System.Linq;
 
@@ -92,11 +93,21 @@
             IsReadOnly = true;
         }
 
+        // Pocket whose money format the editor shows. Override it for prizes that are paid into
+        // another pocket. It is read on every SetWalletId call, so a changed value only takes
+        // effect with the next call.
+        protected virtual PocketType MoneyFormatPocket
+        {
+            get
+            {
+                return PocketType.Cash;
+            }
+        }
+
         protected void SetWalletId(BLBaseGUID walletId)
         {
-            // Always uses the Cash pocket. Calling this before Init leaves provider null and
-            // throws NullReferenceException.
-            MoneyFormat = provider.GetWalletFormat(PocketType.Cash, walletId);
+            // Calling this before Init leaves provider null and throws NullReferenceException.
+            MoneyFormat = provider.GetWalletFormat(MoneyFormatPocket, walletId);
         }
     }
 }
